When a dialog line has finished revealing, nothing tells the player whether a click will do anything. A click during the reveal completes the text. A click afterwards moves the dialog on, but only once both the left and right vignettes allow it, and until then it is silently ignored.

Let a designer assign an optional object in the inspector that is visible exactly while a click would move the dialog on. It should be hidden during a reveal, after a reset, once the dialog has moved on, and whenever a vignette blocks the click. Scenes that assign nothing must behave as they do today.

The controller already knows everything the player would like to know. It tracks whether it has focus, whether a reveal is running, and, at the moment of a click, whether both vignette controllers report `canSkip`. None of that reaches the screen. Once the coroutine sets `isRevealing` to false, the text simply sits there, and the only way to find out whether the dialog will advance is to click and see.

The blocked case is the most awkward one. Take a finished text with the left `canSkip` true and the right one false. A click under the present lines fails the `else if` and falls out of the method with no effect. The player cannot tell that apart from a missed click. With the new lines the same click still has no effect, but the indicator is off at that moment, and it comes on within a frame of the right side becoming true.

The simplest version would show the object when the reveal ends and hide it on the next click. I decide against that because it ignores the vignettes: with the right side still blocking, the object would invite a click that does nothing. So the indicator has to depend on the same condition that the click uses. I move that condition into a private `canShowNext` property and let both the click and the indicator read it, so the two cannot drift apart.

The vignette flags belong to other objects, and nothing here receives a signal when they change. I therefore read them once per frame while the text is waiting. An `Update` method could do this, but it would run all the time and would need an extra flag to know that a reset has happened. A coroutine suits the class better: it begins when a reveal ends, and `Reset` already calls `StopAllCoroutines`, which ends it without further bookkeeping.

The loop in `NextIndicatorEnum` runs while `hasFocus && !isRevealing`. Those two flags describe the waiting state, so the loop ends by itself when the dialog moves on or when a new reveal starts. It keeps following `canShowNext` after it first turns true, rather than stopping there. If a vignette becomes busy again while the text waits, the indicator goes off again, which matches what a click would do.

A reveal can end in two ways, and both must start the loop. It either runs to its natural end in the coroutine, or a click jumps the masks to `targetScale`. In both places I call `StartNextIndicator` after `isRevealing` becomes false. The order matters, because `StartCoroutine` runs the body up to its first yield immediately; with the flag still true the loop would exit at once and the indicator would never appear.

Hiding has its own set of places. `Awake` hides the object so that one left active in the scene does not show before the first text. `Reset` hides it alongside stopping the coroutines, since a stopped loop cannot hide anything. `Reveal` hides it before starting the new coroutine. When the dialog moves on, I hide it after `hasFocus` becomes false, because from that point this controller ignores clicks, whatever `ShowNextDialog` has set going in the meantime.

As an example, suppose a click lands during a reveal while both vignettes report `canSkip` as true. Today the masks jump to the end scale, `isRevealing` becomes false, and nothing else changes on screen. With the new lines the same happens and the assigned object becomes active within that same call. A second click then calls `ShowNextDialog`, clears `hasFocus` and deactivates the object. The loop finds `hasFocus` false when it next resumes and finishes.

The field is optional, and leaving it empty has to cost nothing. `StartNextIndicator` starts no coroutine without an assigned object, and `SetIndicatorVisible` does nothing either, so an existing scene keeps its click behaviour and gains no per-frame work. The helper also compares `activeSelf` first, so a waiting text does not call `SetActive` every frame with the value it already has.

One setup mistake deserves a warning. If the assigned object is the controller's own object or one of its parents, hiding it deactivates the controller and its coroutines stop. I state that in the comment on the field rather than trying to detect it, since a child or a separate object is the natural choice. I also leave the indicator purely visual: it takes no clicks and never calls `OnNext`.

A play mode test should pin down the transitions. The object is inactive after `Awake` and throughout a reveal, and active once the reveal ends with both flags true, whether it ended naturally or through a click. With one flag false it stays inactive, and it follows that flag in both directions while waiting. Calling `Reset` or moving on turns it off, and it stays off over the following frames. A last case with no object assigned should confirm that both clicks still work and that nothing throws.

@@ -19,9 +19,33 @@
 		[SerializeField]
 		private List<Transform> masks;
 
+		/// <summary>
+		/// Optional object, visible only while a click would move the dialog on.
+		/// It must not be this object or one of its parents: hiding it would stop the coroutines
+		/// </summary>
+		[SerializeField]
+		private GameObject nextIndicator = null;
+
 		private Tween currentTween = null;
 
 		public bool isRevealing { get; private set; }
+
+		/// <summary>
+		/// Both vignettes must allow it before a click can move the dialog on
+		/// </summary>
+		private bool canShowNext
+		{
+			get
+			{
+				return MonoSingletonPrefab<DialogStateMachine>.Instance.leftVignettesController.canSkip &&
+					   MonoSingletonPrefab<DialogStateMachine>.Instance.rightVignettesController.canSkip;
+			}
+		}
+
+		private void Awake()
+		{
+			SetIndicatorVisible(false);
+		}
 
 		/// <summary>
 		/// Reset Masks to base position
@@ -29,6 +53,7 @@
 		public void Reset()
 		{
 			StopAllCoroutines();
+			SetIndicatorVisible(false);
 			if (currentTween != null)
 				currentTween.Kill();
 			foreach (Transform mask in masks)
@@ -43,6 +68,7 @@
 		{
 			hasFocus = true;
 			isRevealing = true;
+			SetIndicatorVisible(false);
 			StartCoroutine(RevealEnum(linesCount));
 		}
 
@@ -64,6 +90,34 @@
 					yield return null;
 			}
 			isRevealing = false;
+			StartNextIndicator();
+		}
+
+		/// <summary>
+		/// Call this once isRevealing is false, otherwise the indicator stays hidden
+		/// </summary>
+		private void StartNextIndicator()
+		{
+			if (nextIndicator != null)
+				StartCoroutine(NextIndicatorEnum());
+		}
+
+		/// <summary>
+		/// The vignettes can change while the text is waiting, so the indicator follows them every frame
+		/// </summary>
+		private IEnumerator NextIndicatorEnum()
+		{
+			while (hasFocus && !isRevealing)
+			{
+				SetIndicatorVisible(canShowNext);
+				yield return null;
+			}
+		}
+
+		private void SetIndicatorVisible(bool isVisible)
+		{
+			if (nextIndicator != null && nextIndicator.activeSelf != isVisible)
+				nextIndicator.SetActive(isVisible);
 		}
 
 		/// <summary>
@@ -87,12 +141,13 @@
 				foreach (Transform mask in masks)
 					mask.localScale = targetScale;
 				isRevealing = false;
+				StartNextIndicator();
 			}
-			else if (MonoSingletonPrefab<DialogStateMachine>.Instance.leftVignettesController.canSkip &&
-					 MonoSingletonPrefab<DialogStateMachine>.Instance.rightVignettesController.canSkip)
+			else if (canShowNext)
 			{
 				MonoSingletonPrefab<DialogController>.Instance.ShowNextDialog();
 				hasFocus = false;
+				SetIndicatorVisible(false);
 			}
 		}
 	}
